The dynamic mapping pairs source and target columns by name. It picks a case-insensitive partner for each target column in turn, so the result depends on the order of the target columns. If the target has both ID and id and the source has only id, the first target column claims id through the case-insensitive fallback. The exact match for the second one then collides and the whole mapping fails.

Exact matches should always take precedence. No source column should feed two targets. A target name that matches several source columns by case only should be left unmapped rather than guessed.

Today GetColNameMapping walks the target columns once. For each one it tries sourceMeta.Column4name, falls back to Column4nameIgnoreCase, and on any hit calls map.Add(srcCol.Name, tcol.Name). The map is keyed by the source column name. Nothing stops two target columns from resolving to the same source column, and a C5 HashDictionary rejects a second Add for an existing key. The doc comment promises that "an exact match wins", but that holds only within a single target column, not across columns.

Take source columns { id } and target columns { ID, id } in that order. ID has no exact match, the case-insensitive lookup returns id, and id -> ID goes in. Then id has an exact match and map.Add("id", "id") hits a key that already exists. The call throws instead of returning a mapping. It also happened to give the one source column to the wrong target. Reverse the target order and the same tables still fail: id -> id goes in first, then the case-insensitive lookup for ID returns id and map.Add("id", "ID") hits the same key. That collision is the real flaw.

There is a second, quieter case. Take source columns { Name, NAME } and target column name. Column4nameIgnoreCase returns one of them, and which one depends on how TableMetaData orders or searches its columns. The data that ends up in the target is decided by an accident of lookup.

I want two passes. The first pass goes over all target columns and takes only exact matches whose source column is not yet a key. Every other target column is put aside in a C5 ArrayList<Column>. The second pass handles only those leftovers. For each one it looks among the source columns that are still unclaimed for names equal under StringComparison.OrdinalIgnoreCase. It maps the target column only when exactly one candidate exists; none or several means the column is left out. Claimed means being a key of the map already, so map.Contains serves as the claimed set and no second collection is needed. That matters because System.Collections.Generic cannot be imported here without clashing with C5's IDictionary.

The alternative the code itself suggests is to keep the single loop and skip map.Add when the key is already present. That stops the exception, but the first example would still yield id -> ID and drop the exact pairing, contradicting the comment. It also would not address the ambiguous Name/NAME case. I considered letting the later exact match overwrite the earlier entry, but that loses the displaced target column silently and still depends on order.

The second pass needs its own search over sourceMeta.Columns because Column4nameIgnoreCase returns a single column and can tell neither "ambiguous" nor "already taken". I put it in a small private static helper, FindUnclaimedIgnoreCase, at the end of the class, so GetColNameMapping stays readable. This means the fallback now uses ordinal ignore-case comparison instead of whatever Column4nameIgnoreCase does internally. For ordinary column names these probably agree. Culture-sensitive casing such as a dotted or dotless i is the place they could differ, and that is worth checking against TableMetaData's implementation. I also assume that TableMetaData.Columns yields Column on the source side just as it does on the target side; DoGenerateMapping already treats target columns as Column.

With the new lines, the first example gives this. Pass one sends ID to the leftovers and adds id -> id. Pass two finds that id is claimed and finds no other candidate for ID, so the result is { id -> id } whatever the target order. The Name/NAME example finds two unclaimed candidates in pass two and leaves name unmapped, so the result is empty. A plain case difference such as source CUSTOMER and target customer still gives CUSTOMER -> customer, as it does today.

DoGenerateMapping needs no change. It already looks both sides up again by exact name from the map entries, and those names are exact column names under both passes. The result can now hold fewer entries than the old code would in the ambiguous case, but it no longer throws. PreconfiguredTableMapping also calls GetColNameMapping and inherits the same guarantees. Its common cases of exact or unique case-insensitive matches give the same map as before. The method signature is untouched. I am updating the doc comment on GetColNameMapping and the header comment of the class so that they state the precedence, the one-target-per-source rule and the ambiguity rule.

Tests should pin four cases, each run with both target orders. First, target { ID, id } against source { id } must give exactly { id -> id }. Second, target { name } against source { Name, NAME } must give an empty map. Third, a unique case-insensitive match must still map. Fourth, a target column with no counterpart must still be absent.

@@ -1,5 +1,6 @@
 /*
- * Mapping that needs no configuration: it pairs source and target columns by name and registers a
+ * Mapping that needs no configuration: it pairs source and target columns by name (exact names before
+ * case-insensitive ones, and never one source column with two target columns) and registers a
  * type transformation for each pair. When the target table must be created, it copies the source
  * structure under the target name.
  */
@@ -26,21 +27,37 @@
 		}
 
 		/// <summary>
-		/// Maps source column name to target column name. An exact match wins, then a
-		/// case-insensitive one, and target columns with no source counterpart are left out. For
-		/// example, target column ID with source column id gives the entry id -&gt; ID.
+		/// Maps source column name to target column name. Exact matches are assigned first for all
+		/// target columns; only the target columns left over are then matched case-insensitively.
+		/// A source column is never paired with more than one target column, and a target column
+		/// whose name matches several unclaimed source columns case-insensitively is left out as
+		/// ambiguous, as are target columns with no source counterpart. For example, target column
+		/// ID with source column id gives the entry id -&gt; ID, but target columns ID and id with
+		/// source column id give only id -&gt; id.
 		/// </summary>
 		public static IDictionary<string, object> GetColNameMapping(TableMetaData sourceMeta, TableMetaData targetMeta)
 		{
 			IDictionary<String, Object> map = new HashDictionary<String, Object>();
 			var targetCols = targetMeta.Columns;
+			var unmatched = new ArrayList<Column>();
+			// First pass: exact name matches, so that they cannot be taken away by a case-insensitive
+			// match of an earlier target column.
 			foreach (var tcol in targetCols)
 			{
 				var srcCol = sourceMeta.Column4name(tcol.Name);
-				if (srcCol == null)
+				if (srcCol != null && !map.Contains(srcCol.Name))
 				{
-					srcCol = sourceMeta.Column4nameIgnoreCase(tcol.Name);
+					map.Add(srcCol.Name, tcol.Name);
 				}
+				else
+				{
+					unmatched.Add(tcol);
+				}
+			}
+			// Second pass: case-insensitive matches among the source columns nobody has claimed yet.
+			foreach (var tcol in unmatched)
+			{
+				var srcCol = FindUnclaimedIgnoreCase(sourceMeta, tcol.Name, map);
 				if (srcCol != null)
 				{
 					map.Add(srcCol.Name, tcol.Name);
@@ -79,5 +96,27 @@
 		{
 			return new TableMetaData(targetTableName, sourceMetadata);
 		}
+
+		/// <summary>
+		/// Returns the one source column whose name equals the given name ignoring case and that is not
+		/// yet a key of the mapping, or null if there is none or more than one.
+		/// </summary>
+		private static Column FindUnclaimedIgnoreCase(TableMetaData sourceMeta, String name, IDictionary<String, Object> claimed)
+		{
+			Column found = null;
+			foreach (var scol in sourceMeta.Columns)
+			{
+				if (claimed.Contains(scol.Name) || !String.Equals(scol.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					return null;
+				}
+				found = scol;
+			}
+			return found;
+		}
 	}
 }
